Refreshing the clothes panel does repeated work for every worn item. The same item is looked up in the item table more than once, and its grade is turned into text and parsed back to a number. This runs for the player's own outfit and for a friend's. Make the refresh cheaper, while every item the table knows keeps exactly the same icon and grade frame.

Both loops that draw the worn items ask the item table for the same row twice. The own-room loop fetches the row of dwItemID through TryGetValue for the icon number, then fetches it again through the indexer for the grade. The friend loop does the same whenever dwINFO is not positive, because iconItemId is then simply dwItemID. On top of that, each grade goes through int.Parse on the ToString of bItemRate, which creates a throwaway string only to recover a number the row already holds. ChangingAppearance calls SetCAWindowObj to hand over its window, so this cost probably falls on the moment the panel opens, when a small hitch is easiest to notice.

The grade already needs the dwItemID row unconditionally, so I fetch that row first, through the same indexer, and let it supply the icon as well. A second lookup remains only where a different item may provide the icon: a positive dwINFO for a friend, a positive dwExp in the own room. For the rate I use System.Convert.ToInt32. The field is probably a byte, and the conversion then needs no text. I prefer this to keeping a cache of finished sprite names, which would add state to maintain for only a handful of items.

The two loops treat an unknown override id differently, and I keep that difference. For a friend, a positive dwINFO missing from the table gives icon number 0, so the sprite name is "0". In the own room, a missing dwExp leaves the worn item's own icon in place. That is why the friend branch lets TryGetValue overwrite iconRow with null and tests for it, while the own-room branch starts from the worn item's number and replaces it only on success. Folding both into one shared routine would blur this, so I leave them separate.

Take an own-room item with icon number 512, rate 3 and dwExp 0. The present lines do two table lookups and build the string "3" just to parse it; the result is icon "512" and frame "MUI_itemgrade02". The new lines do one lookup, skip that string and give the same two names. With a positive dwExp that the table knows, three lookups become two and the icon still comes from the dwExp row. For a friend with a positive dwINFO the count stays at two, since two different rows really are needed, and only the text round trip goes away.

One failure case shifts slightly. If dwItemID itself is missing, the indexer throws today after the icon name has been written; now it throws before, so that icon is left untouched. The refresh stops with the same exception either way. Tests should pin the icon and frame names for both rooms with no override, a known override and an unknown override, because the unknown case is where the two loops disagree.

@@ -235,21 +235,22 @@
                 {
                     continue;
                 }
-                uint itemNumber = 0;
-                GameTableStruct.ITEM_TABLE eRow = null;
-                // A positive dwINFO chooses which item's icon is shown, while the grade below
-                // still comes from dwItemID.
-                int iconItemId = value.dwINFO > 0 ? value.dwINFO : value.dwItemID;
-                if (Managers.table.m_tbl_Item.TryGetValue(iconItemId, out eRow))
-                {
-                    itemNumber = eRow.dwIconNumber;
-                }
+                // This indexer needs dwItemID in the table. Its row gives the grade and, unless
+                // dwINFO is positive, the icon too.
+                GameTableStruct.ITEM_TABLE itemRow = Managers.table.m_tbl_Item[value.dwItemID];
+                GameTableStruct.ITEM_TABLE iconRow = itemRow;
+                // A positive dwINFO chooses which item's icon is shown; if that id is not in the
+                // table, the icon number is 0.
+                if (value.dwINFO > 0)
+                {
+                    Managers.table.m_tbl_Item.TryGetValue(value.dwINFO, out iconRow);
+                }
+                uint itemNumber = iconRow != null ? iconRow.dwIconNumber : 0;
 
                 icon[index].spriteName = itemNumber.ToString();
                 // The frame name is the item rate minus one, appended to "MUI_itemgrade0", e.g.
-                // rate 3 gives "MUI_itemgrade02". This indexer needs dwItemID in the table, unlike
-                // the TryGetValue icon lookup above.
-                grade[index].spriteName = "MUI_itemgrade0" + (int.Parse(Managers.table.m_tbl_Item[value.dwItemID].bItemRate.ToString()) - 1).ToString();
+                // rate 3 gives "MUI_itemgrade02".
+                grade[index].spriteName = "MUI_itemgrade0" + (System.Convert.ToInt32(itemRow.bItemRate) - 1).ToString();
             }        
         }
         else
@@ -278,12 +279,9 @@
                     continue;
                 }
 
-                uint itemNumber = 0;
-                GameTableStruct.ITEM_TABLE eRow = null;
-                if (Managers.table.m_tbl_Item.TryGetValue(value.dwItemID, out eRow))
-                {
-                    itemNumber = eRow.dwIconNumber;
-                }
+                // The equipped item's row gives both the grade and the default icon.
+                GameTableStruct.ITEM_TABLE itemRow = Managers.table.m_tbl_Item[value.dwItemID];
+                uint itemNumber = itemRow.dwIconNumber;
                 // A positive dwExp is treated as an item id whose icon, if found in the table,
                 // replaces the equipped item's icon.
                 if(value.dwExp > 0)
@@ -295,7 +293,7 @@
                     }
                 }
                 icon[index].spriteName = itemNumber.ToString();
-                grade[index].spriteName = "MUI_itemgrade0" + (int.Parse(Managers.table.m_tbl_Item[value.dwItemID].bItemRate.ToString()) - 1).ToString();
+                grade[index].spriteName = "MUI_itemgrade0" + (System.Convert.ToInt32(itemRow.bItemRate) - 1).ToString();
 
             }
         }
